The text tag dialog throws away a format the user has typed as soon as they pick an entry of a different kind. For example, typing yl-m-d on "file modification date", glancing at "file modification time" and then going back leaves the format box at d.m.yl again, so the custom date format has to be retyped.

Each kind (date, time, file name) should keep its own format for the life of the dialog. Returning to a kind should show the last format used there, and the default only if none was typed. The tag produced on OK must otherwise stay exactly as it is today.

Today the selection handler keeps one piece of state, `kind`, which starts at -1. When the newly selected entry's kind `k` differs from `kind`, the handler sets `kind = k`, writes `formats[k]` into textBox1 and the matching `help[k]` line into label3. When the kind is the same, nothing happens, so a typed format survives moves between entries of one kind. That part is intended and the comment says so.

The trouble is the other branch. `formats` holds only the three defaults, and nothing records what was in the box before it is overwritten. Any typed format is lost the moment the selection moves to another kind. Here is an example under the present lines. Select entry 2, the modification date, and type "yl-m-d". Select entry 3, and the box becomes "h:m:s". Select entry 2 again, and the box becomes "d.m.yl". OK then yields "$fmoddate[d.m.yl]", not the "$fmoddate[yl-m-d]" the user asked for a moment earlier. The fix has to remember the box per kind, not per entry, because entries of one kind already share the box.

I will add an instance array `lastFormats`, indexed like `formats` and initialised as a clone of it. The defaults stay in the static `formats`, untouched, because button1_Click still needs them as the fallback for an empty box. When the kind changes, the handler first stores the current box into `lastFormats[kind]`, then switches `kind` and shows `lastFormats[k]` instead of `formats[k]`. The store is skipped while `kind` is still -1. On the constructor's first selection the box holds whatever the designer put there and belongs to no kind, and -1 is not a valid index anyway. I am updating the comment on `kind` to say so.

I considered keeping a format per list entry instead. It would change the rule that moving from creation date to modification date keeps the typed text, and that rule is deliberate. Per kind is the smaller change and matches the existing comment's model. Another option is to stop resetting the box at all on a kind change. That would leave "h:m:s" in the box for a date entry, which is exactly what the reset exists to prevent.

The next question is what to store. button1_Click cleans the box before building the tag: it removes every "]" because that would end the tag early, and it replaces an empty result with the kind's default because an empty format is not expanded. If the raw text were stored, an empty box would come back empty and a stray "]" would come back too. Neither is wrong in itself, since OK would clean them again, but it is odd to restore something the tag will never contain. So I am moving that cleaning into one small method, `CleanFormat(int k)`, which takes the box text, drops "]" and falls back to `formats[k]` when nothing is left. button1_Click calls it with `kinds[i]`, and the handler calls it with `kind` when storing. Sharing it keeps the two from drifting apart. The explanatory comment about "]" and empty formats moves onto the method, and the usestring example stays next to the call in button1_Click.

A second example under the new lines: on entry 3, type "h]m" and switch to entry 2. `lastFormats[1]` becomes "hm", and the box shows the date format last used, or "d.m.yl" if none was typed. Going back to entry 3 shows "hm", and OK gives "$fmodtime[hm]", the same tag the present code would have built from "h]m". If the box is cleared on entry 3 before switching away, `lastFormats[1]` is "h:m:s", so the time kind comes back at its default rather than blank. That matches what OK would have produced from the empty box.

button1_Click keeps its output exactly. It still picks `i` as the selected index or 0, and it still concatenates `tags[i]`, the cleaned format and "]". The only difference is that the cleaning now happens inside `CleanFormat`. OK does not need to store anything into `lastFormats`, because the dialog closes right after. The same holds for Cancel.

SetLangEN needs no change. It rewrites list item texts and help lines but not formats, and it puts the saved selection back. If replacing items makes the handler run while the selection is briefly -1, the early return covers it. If the handler runs with the same index, `k` equals `kind` and nothing is stored or shown. That I believe is how the ListBox behaves here, though it is worth checking once with the English switch on a dialog where a format has been typed.

The header comment at the top says the kind "picks the default format and the help line". That is no longer accurate, so I am rewording it to say the kind picks the help line and the shown format, which stays the default until the user types one for that kind and is kept across visits to other kinds.

For a test, the dialog tests can drive the dialog through `listBox1` and `textBox1`. The cases worth pinning are these. Type on entry 2, move to entry 3 and back, and expect the typed text in the box and in usestring. Move within one kind, from entry 0 to entry 2, and expect the text to stay. Clear the box, leave the kind and return, and expect the default. Type "h]m", leave and return, and expect "hm". A fresh dialog should still open on entry 0 with "d.m.yl", and OK from there should still give "$fcreatedate[d.m.yl]". Those checks cover the existing behaviour that must not move as well as the new memory.

@@ -1,8 +1,10 @@
 /*
  * Builds a text tag string from the entry chosen in listBox1 and an editable format, for example
  * $fmoddate[d.m.yl]. Each list entry maps by index onto parallel tables: tags gives the tag
- * prefix, and kinds sorts the entry into date, time or file name. That kind then picks the default
- * format and the help line. On an OK result the finished tag is left in usestring. SetLangEN
+ * prefix, and kinds sorts the entry into date, time or file name. That kind then picks the help
+ * line and the format shown, which is the default until the user types one for that kind; a typed
+ * format is kept per kind, so it comes back after a visit to another kind. On an OK result the
+ * finished tag is left in usestring. SetLangEN
  * switches the texts to English, with Polish as the designer default.
  */
 using System;
@@ -27,13 +29,19 @@
         // 0 date, 1 time, 2 file
         private static readonly int[] kinds = { 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 2 };
         private static readonly string[] formats = { "d.m.yl", "h:m:s", "name" };
+        /// <summary>
+        /// The format last used for each kind, indexed like formats. It starts as a copy of the
+        /// defaults and keeps what the user typed when the selection moves to another kind, so
+        /// coming back to that kind shows the typed format again instead of the default.
+        /// </summary>
+        private readonly string[] lastFormats = (string[])formats.Clone();
         private string[] help = {
             "d - dzień, m - miesiąc, ys - rok (2 cyfry), yl - rok (4 cyfry)",
             "h - godzina, m - minuta, s - sekunda, ap - AM/PM (zegar 12-godzinny)",
             "name - nazwa pliku, sdir - nazwa folderu, ldir - pełna ścieżka folderu" };
         /// <summary>
         /// Starts at -1, so the constructor's first selection always fills the format box and the
-        /// help text.
+        /// help text, and stores no format, since the box does not yet belong to any kind.
         /// </summary>
         private int kind = -1;
 
@@ -74,27 +82,41 @@
                 return;
             int k = kinds[listBox1.SelectedIndex];
             // The format box is reset only when the kind changes. Moving from file creation date
-            // to modification date keeps a typed format, while moving to a time entry replaces it
-            // with h:m:s.
+            // to modification date keeps a typed format. Moving to a time entry stores the typed
+            // date format and shows the last time format, which is h:m:s until one is typed, and
+            // moving back to a date entry brings the stored date format back.
             if (k != kind)
             {
+                // The box is stored cleaned, like in the tag, so a blank box stores the default
+                // of the kind and a stray "]" is not brought back.
+                if (kind >= 0)
+                    lastFormats[kind] = CleanFormat(kind);
                 kind = k;
-                textBox1.Text = formats[k];
+                textBox1.Text = lastFormats[k];
                 label3.Text = help[k];
             }
+        }
+
+        /// <summary>
+        /// The format box text as it goes into a tag of kind k. "]" would end the tag early and an
+        /// empty format is not expanded, so the first is dropped and the second becomes the
+        /// default of the kind.
+        /// </summary>
+        private string CleanFormat(int k)
+        {
+            string format = textBox1.Text.Replace("]", "");
+            if (format.Length == 0)
+                format = formats[k];
+            return format;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // With no selection, the first tag is used.
             int i = listBox1.SelectedIndex < 0 ? 0 : listBox1.SelectedIndex;
-            // "]" would end the tag early and an empty format is not expanded.
-            string format = textBox1.Text.Replace("]", "");
             // Example: entry 3 with the text "h]m" gives "hm" and usestring "$fmodtime[hm]", and
             // an empty box gives "$fmodtime[h:m:s]".
-            if (format.Length == 0)
-                format = formats[kinds[i]];
-            usestring = tags[i] + format + "]";
+            usestring = tags[i] + CleanFormat(kinds[i]) + "]";
             this.DialogResult = DialogResult.OK;
             Close();
         }
